The telex release search sends the view's text fields to the service exactly as typed. A telex number, file number, receiver or HBL number with stray leading or trailing spaces is searched with those spaces. A field holding only spaces is sent as a non-empty value instead of meaning "no filter", so it can quietly narrow or empty the result list. The search should trim these free-text criteria and treat a blank one as not given. Status and the issue-date range should reach the service unchanged, and the date-range check should behave as it does now.

GetTelexReleaseList runs CheckDataBeforeSearch first. It then opens a channel and calls TelexRelease_JoinTelexReleaseDetail with seven view values: TlxNo, FileNo, Receiver, Status, DateIssueFrom, DateIssueTo and HBLNo. It deserializes the JSON reply into a list of TelexRelease. The comment above the call already states the weakness: every field is passed as it is, so blank or null criteria reach the service unchanged. The presenter does nothing to the user's input. Whatever the text boxes hold is what the service filters on.

This matters for the four free-text fields. TlxNo, FileNo, Receiver and HBLNo are probably plain strings bound to text boxes. Users paste telex and HBL numbers from mails and documents, and pasted values often carry a trailing space or newline whitespace. A field that was cleared with the space bar, or that holds a single accidental space, is not empty either. The date fields already use null to mean "not given", as the null checks in CheckDataBeforeSearch show. So null is the form the service probably reads as "no filter". A string of spaces is a real value, and the service will most likely try to match it.

Take two example inputs. With TlxNo set to " TLX123 " (one space on each side) and everything else null, the current lines send " TLX123 " to the service. Whether anything is found then depends on how the service compares. An exact match or a prefix match would miss the release stored as "TLX123". Under the new lines the service receives "TLX123". Now take Receiver set to "   " and the other fields null. Today the service gets three spaces as a receiver filter and probably returns nothing, or only odd rows. With the change it gets null, exactly as if the field had been left untouched.

I want the normalisation in the presenter, not in the view or the service. The presenter is where the search criteria are gathered and validated. CheckDataBeforeSearch already lives here, and the service contract should not change for this. I could trim inside the view's property getters, but the interface belongs to the view layer. Each implementing form would have to repeat the logic, and the presenter would still trust input it cannot check. Doing it at the one call site keeps the rule in one place, next to the comment that describes what reaches the service.

The helper is a small private static method in the helper region. It returns null for null. Otherwise it trims the value and returns null when nothing is left, or the trimmed text when something is. It is static because it reads no presenter state. It is private because nothing else needs it, and no public member of the class changes, so callers of GetTelexReleaseList and AutoLoad see the same signatures.

I apply it only to the four text fields. Status is probably a selected value from a fixed list rather than typed text. I do not want to assume its type or alter codes the service matches exactly, so it passes through unchanged. DateIssueFrom and DateIssueTo also stay as they are. They are not strings, and CheckDataBeforeSearch already reads them directly. That check runs before the call and looks only at the two dates, so the rule is unchanged: an issue-date To without a From is rejected with the "COMMON_SEARCH_CANNOT_SEARCH_TO" text, and a From alone is allowed.

There are a few edge cases. Internal spaces are kept, so a receiver name like "ACME LINES" still searches as two words joined by one space. Only the ends are trimmed. String.Trim also strips tabs and line breaks, which is what a pasted value needs. A value that is already clean comes back as the same text, so searches that work today keep working. The one case where the service now receives null instead of text is an empty string or a whitespace-only string. I think that is the intended meaning, but it still has to be checked that the service's null handling for these four parameters means "do not filter". The date parameters suggest so.

AutoLoad is untouched. It takes no criteria and returns entities straight from TelexRelease_AutoLoad, so nothing there needs normalising. The header comment describes GetTelexReleaseList as passing the view's search fields to a JSON-returning call. I extend it to say that text criteria are trimmed and blank ones are sent as null, so it stays accurate. The comment directly above the service call becomes false and must be rewritten. It should say which fields are normalised and that Status and the dates pass through as they are.

The order of operations stays the same: validation first, then the channel, then the call. A failing date check therefore still throws the PelnevikException before any channel is opened. The helper runs only inside the using block, on values read from the view at that moment. So a search reads the view's current values, just as it does today.

A test should pin down the helper's mapping. Null gives null. An empty string and a string of spaces or tabs give null. " TLX123 " gives "TLX123". "ACME LINES" with surrounding spaces keeps its inner space. At the presenter level, a fake view and a stub IDocumentService should show that the service receives the trimmed or null values for TlxNo, FileNo, Receiver and HBLNo. They should also show that Status, DateIssueFrom and DateIssueTo arrive exactly as the view returned them, and that a To date without a From still throws before the stub is called.

The rest of the class is left alone. The constructor, the finalizer and the _View field keep their behaviour. The JSON deserialization target is unchanged, and the two resource keys used in validation are untouched. This keeps the change to the one behaviour the task asks for: what the search sends for free-text criteria.

@@ -1,8 +1,9 @@
 /*
  * Loads and searches telex releases for a list screen. AutoLoad takes typed entities straight from
  * the document service. GetTelexReleaseList first checks the issue-date range, then passes the
- * view's search fields to a service call that answers with JSON text. Each call opens and disposes
- * its own service channel.
+ * view's search fields to a service call that answers with JSON text. The free-text criteria are
+ * trimmed and a blank one is sent as null, so it does not narrow the search. Each call opens and
+ * disposes its own service channel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,33 @@
             using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
             {
                 IDocumentService contract = proxy.CreateGeneralChannel();
-                // Every view field is passed as it is, so blank or null criteria reach the service
-                // unchanged.
+                // The text criteria (telex number, file number, receiver, HBL number) are trimmed
+                // and a blank one is sent as null, so stray spaces do not change the search. Status
+                // and the issue dates are passed as they are.
                 return JsonConvert.DeserializeObject<List<TelexRelease>>(
-                    contract.TelexRelease_JoinTelexReleaseDetail(_View.TlxNo, _View.FileNo, _View.Receiver, _View.Status
-                        , _View.DateIssueFrom, _View.DateIssueTo, _View.HBLNo));
+                    contract.TelexRelease_JoinTelexReleaseDetail(NormalizeCriterion(_View.TlxNo), NormalizeCriterion(_View.FileNo)
+                        , NormalizeCriterion(_View.Receiver), _View.Status
+                        , _View.DateIssueFrom, _View.DateIssueTo, NormalizeCriterion(_View.HBLNo)));
             }
         }
         #endregion Methods
 
         #region Helper Methods
+        /// <summary>
+        /// Trims a free-text search criterion and turns an empty or whitespace-only value into null,
+        /// so the service receives one form for "no filter". Inner spaces are kept.
+        /// </summary>
+        private static string NormalizeCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private void CheckDataBeforeSearch()
         {
             List<ErrorDetail> lst = new List<ErrorDetail>();
